The settings for the main control take every pixel offset as a literal integer and, as the header says, nothing is scaled for screen DPI. On a high-DPI screen the fonts and the hosted controls grow, but the gaps, tab heights and button offsets stay at their 96 DPI sizes, so the layout looks cramped. I would like a way to build these settings for a given scale factor, with every pixel size scaled to match. Colors, captions and the font should be left alone. Code that builds the settings today without arguments must get exactly the same values as now.

Today the class has a single parameterless constructor that assigns literals to every readonly field. Eleven of those fields are pixel sizes: ActiveTabAdditionHeight, the two horizontal offsets between tabs and between tool buttons, LastToolButtonHorizontalRightOffset, the three panel offsets, the two tab content offsets, ToolButtonsVerticalOffset and VerticalOffsetBetweenTabCaptionAndTabBorder. The header states outright that no value is scaled for DPI. There is no hook through which a host could ask for larger sizes, short of editing the numbers, and that would change them for every screen.

The need follows from how the sizes are used. The main control subtracts twice PanelHorizontalOffset and twice TabContentHorizontalOffset from its width to size the tab content. It also places the mail picture at LastToolButtonHorizontalRightOffset from the right edge and at ToolButtonsVerticalOffset from the top. The painter grows the second tab by ActiveTabAdditionHeight and centres captions using half of VerticalOffsetBetweenTabCaptionAndTabBorder. All of these are device pixels. The caption font, however, is built with a size of 10 points. GDI+ turns points into pixels through the DPI of the surface it draws on, so on a 120 DPI screen the caption probably gets taller while the margins around it stay fixed.

I will add a second constructor that takes a float scale factor and keeps the original literals as they are. Each pixel literal passes through a small private Scale method that multiplies it by the factor and rounds to the nearest integer, halves away from zero. The parameterless constructor chains to the new one with 1.0f. At a factor of exactly 1 every product is the literal itself, so the one existing construction site, which builds the settings with no arguments, keeps every value it has today. The factor is also stored in a new public readonly ScaleFactor field, so readers such as the painter can scale any size of their own the same way.

One alternative would be to keep scaling out of this class and multiply at every use. That would spread the same rounding over the main control and the painter, and it would be easy to miss one of them. Another would be a mutable setter or a static factor. Both would break the promise in the header that an instance never changes and can be shared freely. A constructor argument keeps the instance immutable. Taking the factor rather than a raw DPI number leaves it to the host to decide what 100 percent means.

Colors and captions have nothing to scale. The font stays at 10 points on purpose. Scaling its size as well would apply DPI twice on a surface that already converts points through its own DPI. I will say so in the constructor's documentation and in the header, which has to be rewritten anyway because its claim about DPI becomes false.

The factor must be positive and finite. A zero or negative factor would make every offset zero or negative. An infinite factor would make the cast to int meaningless. NaN needs its own check because a comparison like scaleFactor <= 0 is false for NaN. Any such factor raises ArgumentOutOfRangeException naming scaleFactor, which needs a using for System. Each field is rounded on its own, so a factor such as 0.5 turns HorizontalOffsetBetweenTabs of 1 into 0.5, which rounds away from zero to 1, and the tabs do not touch. I will not try to guard against absurdly large finite factors. No real screen produces them.

Some examples at a factor of 1.25. ActiveTabAdditionHeight goes from 10 to 12.5, which rounds to 13. HorizontalOffsetBetweenToolButtons goes from 6 to 7.5, so 8. LastToolButtonHorizontalRightOffset goes from 11 to 13.75, so 14. PanelTopVerticalOffset goes from 39 to 48.75, so 49. TabContentVerticalOffset goes from 14 to 17.5, so 18. VerticalOffsetBetweenTabCaptionAndTabBorder goes from 9 to 11.25, so 11. In the painter the caption centring then subtracts 11/2, which is 5 in integer division, instead of 9/2, which is 4. At a factor of 1.5 the main control subtracts 2 × 8 + 2 × 8 = 32 pixels from its width instead of today's 2 × 5 + 2 × 5 = 20.

A comment near PanelTopVerticalOffset says the panel sits lower by a difference of 34 pixels. That is only exact at a factor of 1. Top and bottom are rounded separately, so at other factors the gap is roughly 34 times the factor. I will reword the comment to say so. The comment on the old constructor, which says no constructor takes parameters, also becomes false. It moves to describe the chaining instead.

Nothing else in the file has to change. Every existing field keeps its name, type and readonly modifier, so every reader compiles as before. Passing a real factor is a separate step for the host, probably where it computes the form's DPI, and that still has to be checked there.

A test should pin down three things. First, the parameterless constructor yields exactly today's literals for all eleven pixel fields and reports a ScaleFactor of 1. Second, a factor of 1.25 yields 13, 8, 14, 49, 18 and 11 for the fields above, which fixes the rounding rule. Third, zero, a negative number, NaN and positive infinity each throw ArgumentOutOfRangeException, and the colors, captions and font are the same for any valid factor.

@@ -2,9 +2,12 @@
  * Holds a fixed set of pixel offsets, colors, captions and one caption font for laying out and
  * painting a tabbed control with tool buttons. Every field is readonly and assigned only in the
  * parameterless constructor, so an instance never changes once built and can be shared by any
- * number of readers. No value here is scaled for screen DPI; all sizes are taken as literal
- * integers.
+ * number of readers. Pixel sizes are written as literals for a 96 DPI screen and multiplied by
+ * the scale factor given to the constructor; the parameterless constructor uses a factor of 1,
+ * so its sizes are the literals themselves. Colors, captions and the point-sized font are not
+ * scaled.
  */
+using System;
 using System.Drawing;
 
 namespace ObroVik.AddIns.ofSimpleNotes {
@@ -13,6 +16,11 @@
     /// </summary>
     public sealed class MainControlSettings
     {
+        /// <summary>
+        /// Factor by which every pixel size in these settings has been multiplied.
+        /// </summary>
+        public readonly float ScaleFactor;
+
         public readonly int ActiveTabAdditionHeight;
 
         public readonly System.Drawing.Color ActiveTabBackgroundColor;
@@ -57,38 +65,64 @@
         public readonly int VerticalOffsetBetweenTabCaptionAndTabBorder;
 
         /// <summary>
-        /// All values are literals. No constructor takes parameters, so editing a number here
-        /// changes it for every instance.
+        /// Creates settings at a scale factor of 1, so every pixel size is the literal value
+        /// given in the scaling constructor. Editing a number there changes it for every instance.
         /// </summary>
         public MainControlSettings()
+            : this(1.0f)
         {
-            ActiveTabAdditionHeight = 10;
+        }
+
+        /// <summary>
+        /// Creates settings with every pixel size multiplied by <paramref name="scaleFactor"/>
+        /// and rounded to the nearest integer, halves away from zero. Colors, captions and the
+        /// caption font are not affected; the font size is given in points.
+        /// </summary>
+        /// <param name="scaleFactor">Positive, finite factor, for example the ratio of the screen DPI to 96.</param>
+        public MainControlSettings(float scaleFactor)
+        {
+            if (scaleFactor <= 0.0f || float.IsNaN(scaleFactor) || float.IsInfinity(scaleFactor))
+            {
+                throw new ArgumentOutOfRangeException("scaleFactor", scaleFactor, "Scale factor must be a positive, finite number.");
+            }
+
+            this.ScaleFactor = scaleFactor;
+            ActiveTabAdditionHeight = Scale(10);
             // ActiveTabBackgroundColor and PaneBackgroundColor get the same value, so editing only
             // one makes them differ.
             this.ActiveTabBackgroundColor = Color.FromArgb(240, 239, 224);
             this.ActiveTabCaptionColor = Color.FromArgb(1, 1, 1);
             this.BackgroundColor = Color.FromArgb(50, 50, 49);
             this.FirstTabCaption = "Notes";
-            this.HorizontalOffsetBetweenTabs = 1;
-            this.HorizontalOffsetBetweenToolButtons = 6;
+            this.HorizontalOffsetBetweenTabs = Scale(1);
+            this.HorizontalOffsetBetweenToolButtons = Scale(6);
             this.InactiveTabBackgroundColor = Color.FromArgb(101, 145, 191);
             this.InactiveTabCaptionColor = Color.White;
             this.InactiveTabCaptionShadowColor = Color.FromArgb(75, 103, 133);
-            this.LastToolButtonHorizontalRightOffset = 11;
+            this.LastToolButtonHorizontalRightOffset = Scale(11);
             this.PaneBackgroundColor = Color.FromArgb(240, 239, 224);
-            this.PanelHorizontalOffset = 5;
-            this.PanelBottomVerticalOffset = 5;
+            this.PanelHorizontalOffset = Scale(5);
+            this.PanelBottomVerticalOffset = Scale(5);
             // The top offset is larger than the bottom one, so the panel sits lower by the
-            // difference of 34 pixels.
-            this.PanelTopVerticalOffset = 39;
+            // difference of 34 pixels at a scale factor of 1, and by roughly 34 times the
+            // factor otherwise, since each offset is rounded on its own.
+            this.PanelTopVerticalOffset = Scale(39);
             this.SecondTabCaption = "To Do";
             this.ShowHideCompletedTasksCheckBoxCaption = "Hide Completed Tasks";
             // Each instance creates its own Font object rather than sharing one.
             this.TabCaptionFont = new Font("Segoe UI", 10.0f, FontStyle.Bold);
-            this.TabContentHorizontalOffset = 5;
-            this.TabContentVerticalOffset = 14;
-            this.ToolButtonsVerticalOffset = 17;
-            this.VerticalOffsetBetweenTabCaptionAndTabBorder = 9;
+            this.TabContentHorizontalOffset = Scale(5);
+            this.TabContentVerticalOffset = Scale(14);
+            this.ToolButtonsVerticalOffset = Scale(17);
+            this.VerticalOffsetBetweenTabCaptionAndTabBorder = Scale(9);
+        }
+
+        /// <summary>
+        /// Multiplies a pixel size by ScaleFactor and rounds to the nearest integer, halves away from zero.
+        /// </summary>
+        private int Scale(int pixels)
+        {
+            return (int)Math.Round(pixels * (double)this.ScaleFactor, MidpointRounding.AwayFromZero);
         }
     }
 
